Let the particle look of projectiles and explosions be tuned from the Unity inspector. Today every particle is white, and an explosion always has the same particle count, speed range, size range and lifetime. Trying a different look means changing code and recompiling, which is slow for settings that are judged by eye. The projectile particle colour should be adjustable, and so should the explosion's colour, particle count, speed range, size range and lifetime, all on the component itself. Code that emits or explodes particles must keep working as it is, and scenes where nobody touches the settings must look exactly as they do now.

The look of these effects is fixed in code. Emit takes position, velocity, size and life from its caller but always passes Color.white. Explode takes only a position; the rest is written into its body: a constant of 40 particles, speed between 0.4 and 2, size between 0.05 and 0.2, a lifetime of 1 and white again. None of it can be reached without editing the script, although these are just the values someone wants to nudge while watching the game run.

The class is a MonoBehaviour, so the natural home for such values is serialized fields on the component. I make them private and mark them with SerializeField: the inspector shows them and the scene or prefab stores them, while other scripts gain no new way to alter a shared emitter at runtime. Public fields would also appear in the inspector, but any script could then recolour everyone's particles by accident.

The other route the code suggests is more parameters on Explode. I decide against it because the callers I know of, RocketCondom and SpermicidalWave, simply ask for an explosion at a point and have no opinion about its look. Extra arguments would move the same hard-coded numbers into several gameplay scripts and still require a recompile. Both public signatures therefore stay as they are, and a call such as Emit(transform.position, v, 0.2f, 1f) compiles and means the same thing.

Emit needs only its colour replaced, since size and life already belong to the caller. I give projectiles and explosions separate colours, because a trail and a blast are different effects and one shared tint would force them to match. The fields are of type Color, the same type as Color.white, so they go into the same Emit call on the particle system with no other conversion to think about.

The defaults carry the compatibility promise. Each field is initialised to the value used today, and Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes pick up the current look without being reopened. I also keep the order of the random draws: angle, then speed, then size. With the same random state and untouched settings, an explosion yields the same particles as before.

Take a particle whose angle comes out at pi/2 and whose speed comes out at 1. Its velocity is (0, 1, 0) under the present lines and under the new ones. Now suppose both explosion speeds are set to 3, the count to 10 and the colour to red. Today there is no way to ask for that, and a call gives 40 white particles no faster than 2. With the fields, the same call gives 10 red particles, each moving at speed 3 in its own random direction, still with zero z velocity.

Odd inspector values deserve a thought. A count of zero or below means the loop never runs, so no explosion appears, which is a reasonable way to switch it off. If a minimum is entered above its maximum, the float version of Random.Range still returns something between the two, so I add no ordering check. A very large count is probably limited by the particle system's own maximum, which is already set on that component. Negative sizes or lifetimes make no sense, but the effect is immediately visible to whoever types them, so I leave them unchecked.

The summary on Explode and the comment about the drawn ranges both state fixed numbers, so they have to describe the settings and mention the numbers only as defaults. A test should pin the defaults first: an untouched component emits 40 white particles with lifetime 1 and with speeds and sizes inside the present ranges. A second case should set every explosion field to something distinctive and check count, colour, lifetime and bounds, and a third should confirm that the projectile colour affects Emit and leaves Explode alone.

@@ -30,6 +30,26 @@
         }
     }
 
+    // Look of the particles, tuned in the inspector. Projectiles and explosions are coloured
+    // separately.
+    [SerializeField]
+    private Color _projectileColor = Color.white;
+    [SerializeField]
+    private Color _explosionColor = Color.white;
+    [SerializeField]
+    private int _explosionParticleCount = 40;
+    // Each explosion particle draws its own speed and size between these limits.
+    [SerializeField]
+    private float _explosionMinSpeed = 0.4f;
+    [SerializeField]
+    private float _explosionMaxSpeed = 2f;
+    [SerializeField]
+    private float _explosionMinSize = 0.05f;
+    [SerializeField]
+    private float _explosionMaxSize = 0.2f;
+    [SerializeField]
+    private float _explosionLifetime = 1f;
+
     private ParticleSystem _particlesEmitter;
     private Transform _particlesEmitterTransform;
     
@@ -55,27 +75,28 @@
         // Only z is replaced; x, y and the given velocity, size and lifetime pass through
         // unchanged.
         position.z = _particlesEmitterTransform.position.z;
-        _particlesEmitter.Emit(position, velocity, size, life, Color.white);
+        _particlesEmitter.Emit(position, velocity, size, life, _projectileColor);
     }
 
     /// <summary>
-    /// Sprays 40 white particles, each with a random direction in the XY plane, lifetime 1.
+    /// Sprays particles, each with a random direction in the XY plane. Their count, colour, speed,
+    /// size and lifetime come from the explosion settings in the inspector; by default that is 40
+    /// white particles with lifetime 1.
     /// </summary>
     public void Explode(Vector3 position)
     {
         position.z = _particlesEmitterTransform.position.z;
 
-        const int numberOfParticles = 40;
-        for (int i = 0; i < numberOfParticles; i++)
+        for (int i = 0; i < _explosionParticleCount; i++)
         {
             float angle = Random.Range(0, Mathf.PI * 2);
-            // Speed 0.4 to 2 and size 0.05 to 0.2 are drawn per particle. At angle pi/2 and speed
-            // 1 the velocity is (0, 1, 0).
-            float speed = Random.Range(0.4f, 2f); 
-            float size = Random.Range(0.05f, 0.2f);
+            // Speed and size are drawn per particle, by default 0.4 to 2 and 0.05 to 0.2. At angle
+            // pi/2 and speed 1 the velocity is (0, 1, 0).
+            float speed = Random.Range(_explosionMinSpeed, _explosionMaxSpeed);
+            float size = Random.Range(_explosionMinSize, _explosionMaxSize);
             Vector3 velocity = new Vector3(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle), 0);
 
-            _particlesEmitter.Emit(position, velocity, size, 1f, Color.white);
+            _particlesEmitter.Emit(position, velocity, size, _explosionLifetime, _explosionColor);
         }
     }
 }
